A rule on a two-state sensor is named FULL or ON only when it reads exactly Above 0. A rule such as Above 0.5, which a 0/1 sensor can only meet by reading 1, is described as LOW or OFF, the opposite of what sets it off. Users then read a wrong rule description, and the edit screens may preselect the wrong state. The name shown for a rule should be the state that actually meets it. Rules that both states meet, that neither meets, or whose comparison is unknown should keep showing LOW or OFF.

The three-argument GetName takes a comparison name and a threshold and returns a display name. Today it does so by recognising one literal pair: Above with a value equal to 0 gives FullName or OnName, and every other pair gives LowName or OffName. That works for the pairs GetThreshold writes, Below 1 and Above 0, but it is a pattern match on those pairs and not a reading of what the rule means. Any threshold that reaches the method by another route is judged only by whether it happens to be zero.

The case that goes wrong is an Above threshold strictly between 0 and 1. Take Above 0.5 on ParticleSensor.FloatSwitchActiveStateHigh. The comparison name matches, but value == 0 is false, so the present line returns LOW. The sensor reports 0 or 1, and only 1 is above 0.5, so the rule is really about FULL. For any other particle sensor the same rule comes out as OFF when it should be ON. The answer is not vague, it is inverted.

This matters beyond the text. RuleDescriptionFormatter puts this name into the rule descriptions, so the user reads the wrong state there. AlertDetailsViewModel assigns the result to SelectedFloatLevel, and it also passes a chosen name to GetThreshold. If that call sits in the property's setter, as is probably the case, merely loading an Above 0.5 rule could turn it into Below 1, which fires on the other state. I still have to check that path, but a correct name makes it harmless: FULL goes back to Above 0, which means the same as Above 0.5 for a sensor that only gives 0 or 1.

The smallest repair would be to widen the condition to value >= 0 && value < 1. It gives the same results, but it leaves a range with no visible reason, and the next reader has to work out why negative values are excluded. I prefer to ask the question directly: does a reading of 1 meet the rule, and does a reading of 0 fail to? A small private helper, isMet, answers that for one reading, and GetName calls it for both states. The name pairs themselves stay chosen by particleSensor as before.

The strictness of the comparisons follows from the pairs GetThreshold writes. FULL becomes Above 0, which must not include 0, and LOW becomes Below 1, which must not include 1. So isMet uses > and < with no equality. Above 0 is then met by 1 and not by 0, giving FULL or ON as now. Below 1 is met only by 0, giving LOW or OFF as now.

The remaining edges should not move. Above 1 is met by neither reading, and Above -1 is met by both; neither singles out the reading 1, so both keep LOW or OFF. No Below rule can be met by 1 without also being met by 0, so every Below rule keeps its present name. An unknown or null comparison name falls to the default branch of the switch, is never met, and also lands on LOW or OFF. I could show something special for rules that always or never fire, but the edit screens work with a choice between two names, so a third text would probably have nowhere to go.

The helper has to recognise Below as well as Above, while GetThreshold writes both words as literals. If the two drifted apart, a rule would no longer read back as the name it was made from, so I give the words private constants and use them on both sides. The text GetThreshold produces is identical, which matters because the comparison name may well be saved with the rule. The header comment also needs care: it calls the two methods inverses, which is true only for the thresholds GetThreshold itself produces, so it should say that and mention the other thresholds.

A test should pin Above 0.5 to FULL for the float switch and to ON for another sensor, since those are the results that change. Beside them I want Above 0, Above 1, Above -1, Below 1, Below 0.5 and an unknown comparison name, to hold the names they have today. A round trip from each of the four names through GetThreshold and back, with the matching sensor, guards the shared words.

@@ -1,8 +1,10 @@
 /*
  * Translates between 0/1 sensor values and display names, using LOW/FULL for float switches and
  * OFF/ON otherwise. It also turns a chosen name into a rule threshold and back again. GetThreshold
- * and the three-argument GetName are inverses: LOW or OFF becomes Below 1, any other name becomes
- * Above 0, and Above 0 maps back to FULL or ON.
+ * and the three-argument GetName are inverses for the thresholds GetThreshold produces: LOW or OFF
+ * becomes Below 1, any other name becomes Above 0, and Above 0 maps back to FULL or ON. GetName
+ * also accepts other thresholds and goes by which of the readings 0 and 1 meets them, so Above 0.5
+ * is FULL or ON too.
  */
 using Elnorex.Models.Operational;
 
@@ -23,6 +25,10 @@
         public static string OffName = OnOffValues[0];
         public static string OnName = OnOffValues[1];
 
+        // Comparison names as they appear in rules. GetThreshold writes them and isMet reads them.
+        private const string AboveComparison = "Above";
+        private const string BelowComparison = "Below";
+
         public static string GetName(decimal value, UnitOfMeasure unitOfMeasure)
         {
             // Any non-zero value counts as the second name, so 0.5 gives FULL for Binary and ON
@@ -35,12 +41,34 @@
 
         public static string GetName(string comparisonName, decimal value, ParticleSensor particleSensor)
         {
-            // Only Above with value 0 yields FULL or ON; every other pair, including unknown
-            // comparison names, yields LOW or OFF.
+            // FULL or ON names a rule that a reading of 1 meets and a reading of 0 does not. Rules
+            // met by both readings or by neither, including those with unknown comparison names,
+            // yield LOW or OFF.
+            bool isMetOnlyByOne = isMet(comparisonName, value, 1m) && !isMet(comparisonName, value, 0m);
+
             if (particleSensor == ParticleSensor.FloatSwitchActiveStateHigh)
-                return comparisonName == "Above" && value == 0 ? FullName : LowName;
+                return isMetOnlyByOne ? FullName : LowName;
 
-            return comparisonName == "Above" && value == 0 ? OnName : OffName;
+            return isMetOnlyByOne ? OnName : OffName;
+        }
+
+        /// <summary>
+        /// Tells whether a reading meets a rule. Both comparisons are strict, so a reading equal to
+        /// the threshold meets neither. A rule with an unknown comparison name is never met.
+        /// </summary>
+        private static bool isMet(string comparisonName, decimal threshold, decimal reading)
+        {
+            switch (comparisonName)
+            {
+                case AboveComparison:
+                    return reading > threshold;
+
+                case BelowComparison:
+                    return reading < threshold;
+
+                default:
+                    return false;
+            }
         }
 
         public static void GetThreshold(string name, out string comparisonName, out decimal value)
@@ -48,13 +76,13 @@
             // Any other name, including unknown text, falls into the Above 0 branch.
             if (name == LowName || name == OffName)
             {
-                comparisonName = "Below";
+                comparisonName = BelowComparison;
                 value = 1m;
             }
 
             else
             {
-                comparisonName = "Above";
+                comparisonName = AboveComparison;
                 value = 0m;
             }
         }
